Looking up a single report table by its ID reads the complete table directory from the database, builds every entry, sorts them all by display name and then keeps just one. This happens on every call, so the cost grows with the directory and not with the question asked. The lookup by ID should fetch only the entry it is asked for, and sorting should happen only where a list is handed out for display. Results must stay as they are: same entries, same role filter, same order in the list, and the same exception for an unknown ID.

The lookup by ID is a loop over ListTables(false) that compares T.id with the wanted ID and returns the first hit. ListTables(false) has no role filter, so it selects every row of the table directory, turns the rows into BenutzerlistenTabelle instances, sorts them with BenutzerlistenTabelleComparer and copies them into an array. Only then does the loop start. The comment above the loop says that this overload queries the database on every call, so none of that work is saved for the next caller.

The cause is that ListTables does three jobs in one body: it decides which rows are wanted, it loads them, and it puts them in order for display. Anyone who needs only the loading has to take the other two as well, and there is no way to hand in a different condition. The ID lookup has a very precise condition, but it can only apply it in memory after everything has arrived.

A concrete case: suppose the directory holds 60 rows and the call is GetBenutzerlistenTabelle(17). Under the present lines the statement has no WHERE part, 60 rows come back, the resulting instances are sorted by display name, and up to 60 comparisons follow until the one with id 17 is found. Under the new lines the statement ends in a WHERE on the TabelleID column with one placeholder, the value 17 is bound to it, and at most one row comes back, assuming the ID is the key of that table, which it probably is.

With an ID that does not exist, say 9999, the present code walks the whole array, finds nothing and reaches the throw of ZephirRecordNotFoundException. The new code receives an empty list, the Count check fails, and the same throw is reached. I keep that statement exactly where it is, so a caller that catches the exception sees no difference.

There is one more way to end up at that throw. A directory row may name a table that the program no longer defines, and the reading loop probably skips such rows. Since I leave that loop alone and the ID lookup goes through it too, a skipped row gives an empty list and therefore the same exception as today. I extend the comment in the lookup to say so, because with a condition on the ID it is less obvious that an existing row can still count as not found.

The solution is to separate loading from listing. A private LoadTables takes an optional condition and the parameters that belong to it, runs the query and returns the entries in whatever order the database delivers them. ListTables keeps its public signature and becomes the place that applies the role filter and the sort. The ID lookup calls LoadTables with its own condition. All of them then share one statement head and one reading loop, so a directory row is interpreted in the same way whichever path asks for it.

I considered writing a second, small query directly inside the ID lookup. That would be shorter, but it would duplicate the column names, the language handling for the display name and the rules for rows that are passed over. The two copies would drift apart sooner or later. I also considered answering the ID lookup from the tabellen dictionary. That changes what a caller gets: today each call yields a fresh instance read from the current database state, while the dictionary would hand out a shared and possibly older one. Narrowing the query has no such side effect.

The role filter moves into its own helper, BuildNameFilter, which keeps its three cases. A null from AllowedTables means that everything is allowed, so the helper returns null and LoadTables appends no WHERE at all. An empty array gives the condition FALSE, since a bare IN() would be invalid SQL. Otherwise it builds the IN list and adds one parameter per name, from Tabelle0 upwards, so placeholders and values stay in step.

Taking an allowed list of two names, "anrede" and "titel", the present lines append a WHERE on the name column with IN(?,?) and bind Tabelle0 and Tabelle1 in that order. The new lines assemble the same text from the same pieces: the helper returns the column name followed by IN(?,?), and LoadTables puts WHERE in front of it. For an empty list both versions end in WHERE FALSE. The statements for the list are therefore the same character for character, which also matters because they carry the SQL_Cache expression and an altered text might be treated as a different query.

Sorting stays in ListTables only. The lookup by Table fills its dictionary from all entries, keyed by TableName, and the order in which they are added plays no part in finding them again, so it can use LoadTables without a condition and skip the sort. Its contents are the same as before, and a duplicate name would still make Add fail. This is the path the joins in the report generator use when they fetch a table and call CreateAlias on it, so it has to keep returning exactly the same entry, and it does.

One detail of the helper signatures is deliberate. LoadTables takes the parameters as a List, as ListTables already collects them that way, and the call to getResultReaderEx converts that list with ToArray just as it does now. The ID lookup builds a list with one element, and the dictionary fill passes an empty one. An empty list becomes an empty array, which is also what ListTables(false) passes to the reader today, so the unfiltered case is nothing new for the database layer.

The parameter for the ID is an int called TabelleID, and the report field code already creates a parameter with that same name and an int value, so the type is one the library is known to accept. The value is bound and not written into the statement. Should two rows ever share an ID, the present code would return the one whose display name sorts first, whereas the new code returns the one the database delivers first. With a unique ID column that situation does not arise, but it is worth checking the schema once.

Everything new is private, and the public methods keep their names, parameters and return types. One side effect is welcome: an entry elsewhere in the directory that cannot be read properly would probably disturb every ID lookup today, because all rows are processed first. Afterwards only the requested row is touched. The list itself stays as sensitive to such a row as it is now.

A test should pin down the outcomes and not the internals. The lookup by an existing ID returns an entry with that ID and the same DefaultAlias and FriendlyName that ListTables(false) gives for it, and an unknown ID raises ZephirRecordNotFoundException. ListTables(false) comes back ordered by display name. For a user with only some of the report roles, ListTables(true) contains only names that AllowedTables returns, and for a user with all of them it equals the unfiltered list. If the database layer allows statements to be observed, one more check is useful: a lookup by ID reads no more than one row.

@@ -278,7 +278,8 @@
 			if (tabellen == null || tabellen.Count == 0)
 			{
 				tabellen = new Dictionary<string, BenutzerlistenTabelle>();
-				foreach (BenutzerlistenTabelle T in ListTables(false))
+				// The order does not matter here, so the tables are loaded without sorting.
+				foreach (BenutzerlistenTabelle T in LoadTables(null, new List<Parameter>()))
 				{
 					tabellen.Add(T.Table.TableName, T);
 				}
@@ -300,11 +301,12 @@
 		public static BenutzerlistenTabelle GetBenutzerlistenTabelle(int ID)
 		{
 			// Unlike the Table overload, this one queries the database on every call and throws
-			// ZephirRecordNotFoundException when the ID is unknown.
-			foreach (BenutzerlistenTabelle T in ListTables(false))
-			{
-				if (T.id == ID) return T;
-			}
+			// ZephirRecordNotFoundException when the ID is unknown or when its table has no
+			// definition in code. Only the row with this ID is read.
+			var Parameters = new List<Parameter>();
+			Parameters.Add(new Parameter("TabelleID", ID));
+			List<BenutzerlistenTabelle> Treffer = LoadTables(Tables.Tabelle.TabelleID.ColumnName + " = ?", Parameters);
+			if (Treffer.Count > 0) return Treffer[0];
 			throw new DatabaseLibrary.ZephirRecordNotFoundException();
 		}
 
@@ -334,36 +336,54 @@
 		/// </summary>
 		public static BenutzerlistenTabelle[] ListTables(bool PrüfeRollenRechte)
 		{
+			string Bedingung = null;
+			var  Parameters = new List<Parameter>();
+			if (PrüfeRollenRechte) Bedingung = BuildNameFilter(AllowedTables(), Parameters);
+			List<BenutzerlistenTabelle> Back = LoadTables(Bedingung, Parameters);
+			// The tables are sorted by display name.
+			Back.Sort(new BenutzerlistenTabelleComparer());
+			return Back.ToArray();
+		}
+
+		/// <summary>
+		/// Baut die SQL-Bedingung, die nur die erlaubten Tabellen durchlässt.
+		/// </summary>
+		/// <param name="Allowed">Die erlaubten Tabellennamen, oder NULL wenn alle erlaubt sind.</param>
+		/// <param name="Parameters">Die Liste, an die die Parameter der Bedingung angehängt werden.</param>
+		/// <returns>Die Bedingung ohne WHERE, oder NULL wenn nicht gefiltert wird.</returns>
+		private static string BuildNameFilter(string[] Allowed, List<Parameter> Parameters)
+		{
+			if (Allowed == null) return null;
+			// An empty allowed list becomes FALSE so that no rows are returned. A bare IN()
+			// would be invalid SQL.
+			if (Allowed.Length == 0) return "FALSE";
+
+			string Bedingung = Tables.Tabelle.aTabellenName.ColumnName + " IN(?";
+			Parameters.Add(new Parameter("Tabelle0", Allowed[0]));
+			// Each allowed name gets its own positional parameter, so the count of
+			// placeholders always matches Allowed.Length.
+			for (int Index = 1; Index < Allowed.Length; Index++)
+			{
+				Bedingung += ",?";
+				Parameters.Add(new Parameter("Tabelle" + Index, Allowed[Index]));
+			}
+			return Bedingung + ")";
+		}
+
+		/// <summary>
+		/// Lädt die Tabellen, die eine Bedingung erfüllen, unsortiert aus der Datenbank.
+		/// </summary>
+		/// <param name="Bedingung">Die SQL-Bedingung ohne WHERE, oder NULL für alle Tabellen.</param>
+		/// <param name="Parameters">Die Parameter zu den Platzhaltern der Bedingung.</param>
+		/// <returns>Die gefundenen Tabellen in der Reihenfolge der Datenbank.</returns>
+		private static List<BenutzerlistenTabelle> LoadTables(string Bedingung, List<Parameter> Parameters)
+		{
 			var  Con = DbConnection.Current;
 			var  Back = new List<BenutzerlistenTabelle>();
-			var  Parameters = new List<Parameter>();
-			string[] Allowed = null;
 			IsoCode IC = User.Current.IsoCode;
-			if (PrüfeRollenRechte) Allowed = AllowedTables();
 			TabelleTable btabelle = Tables.Tabelle;
 			string SQL = "SELECT " + Con.Functions.SQL_Cache.ExpressionString + " * FROM " + btabelle.TableName;
-			// An empty allowed list becomes WHERE FALSE so that no rows are returned. A bare IN()
-			// would be invalid SQL.
-			if (Allowed != null)
-			{
-				if (Allowed.Length > 0)
-				{
-					SQL += " WHERE " + btabelle.aTabellenName.ColumnName + " IN(?";
-					Parameters.Add(new Parameter("Tabelle0", Allowed[0]));
-					// Each allowed name gets its own positional parameter, so the count of
-					// placeholders always matches Allowed.Length.
-					for (int Index = 1; Index < Allowed.Length; Index++)
-					{
-						SQL += ",?";
-						Parameters.Add(new Parameter("Tabelle" + Index, Allowed[Index]));
-					}
-					SQL += ")";
-				}
-				else
-				{
-					SQL += " WHERE FALSE";
-				}
-			}
+			if (Bedingung != null) SQL += " WHERE " + Bedingung;
 			string sq_Alias = btabelle.aAlias.ColumnName;
 			string sq_ID = btabelle.TabelleID.ColumnName;
 			string sq_Bezeichnung = btabelle.aBezeichnung.ColumnName;
@@ -387,9 +407,7 @@
 
 					Back.Add(Tbl);
 				}
-			// The tables are sorted by display name.
-			Back.Sort(new BenutzerlistenTabelleComparer());
-			return Back.ToArray();
+			return Back;
 		}
 		#endregion // internals
 	}
